The fields that every zone record shares can only be read one at a time. Any code that wants a unit's complete base data has to repeat a dozen separate calls in the right order, and since many of the values are plain bytes, a forgotten or swapped one compiles without complaint. We want to read all of a unit's common fields in one step, as a single typed value with each field named, including the reset time under its proper name. The existing individual reads, stored keys and defaults must stay exactly as they are, because every zone type depends on them.

The class comment states the contract plainly: every zone record carries the same leading fields, and each ToDto fills its first twelve from these readers. That contract exists only as prose. The code offers one extension method per field, so the notion of a zone's common part has no type behind it. Anyone who needs that part, whether for a new zone kind or for something that inspects units regardless of kind, has to know the set and spell it out again. Nothing tells them when they have missed one.

The types make this easy to get wrong. Seven of the twelve values are byte, three are ushort and two are string. If I pass the group where the HID type belongs, or the serial where the HID serial belongs, the compiler accepts it and the record carries quietly wrong data. A single value with named members moves the risk into one place, where it can be checked once.

So I want a small readonly record struct holding the twelve fields, and one reader that fills it from a unit. I nest the type in this static class because it means nothing apart from these readers, and nesting keeps it from colliding with other names in the namespace. The reader passes its arguments by name, so a later reordering of the struct's members cannot shift one byte into another's slot.

The other route would be to fetch the block once through GetCommonSettings and read all twelve keys from it directly. It would save repeated lookups, but it would put every key string and default in two places, and the class comment promises that a key renamed here changes every zone type at once. Calling the existing readers keeps that promise for the combined value as well. The cost is that the settings block is looked up once per field, which is what calling the readers separately does already. It also means the result is not an atomic snapshot: if settings could change halfway through, the fields might mix, just as they could with separate calls.

The reset time needs some care. Its key and method say "rest" while the record field is AutoResetTime, and the comment asks for the key to stay as stored. I leave both the key and GetAutoRestTime alone and give the new member the record's spelling, so the mismatch ends at this boundary. Take a unit whose common block holds auto_rest_time 30 and has no rubezh_name. Today GetAutoRestTime gives 30 and GetRubezhName gives an empty string, from two separate calls. With the combined read, one call gives AutoResetTime 30 and RubezhName as an empty string, and the two old calls still answer the same.

A unit with no common block at all is the less certain case. GetCommonSettings asks for the block without a default, so what happens then depends on the settings implementation, which still has to be checked. The combined read goes through the same method, so it fails or succeeds the way the single readers do, and I don't add a policy of its own. The ToDto methods can keep calling the individual readers; moving them over is probably worthwhile, but it is a separate step, and nothing here forces it.

A test should give every field in the block a distinct value, so that any swap among the bytes or ushorts shows up, and assert each member of the combined value against its own reader. A second test should use an empty but present block and expect empty strings for both names and zero for the numbers. I would also pin AutoResetTime to the stored auto_rest_time key explicitly, since that is the one member whose name differs from its reader and the likeliest to be "corrected" by mistake later.

@@ -6,10 +6,30 @@
 /// <summary>
 /// Shared readers for the fields every zone record carries. Each zone's ToDto fills its first
 /// twelve fields from these, so a key renamed here changes every zone type at once.
+/// <see cref="GetCommonFields"/> gathers the same twelve into one value for code that wants them
+/// together.
 /// </summary>
 internal static class TcoHardwarePropertyExtensions
 {
     // ── base TCO ──────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The twelve fields every zone record starts with, as one value. The names follow the record,
+    /// so the reset time is spelled AutoResetTime here.
+    /// </summary>
+    public readonly record struct TcoCommonFields(
+        ushort Serial,
+        ushort RubezhId,
+        byte TcoType,
+        string RubezhName,
+        byte NamePtr,
+        byte TcoFlags,
+        string RltZoneName,
+        byte Group,
+        byte HidType,
+        ushort HidSerial,
+        byte HwElement,
+        byte AutoResetTime);
 
     public static ISettings GetCommonSettings(this ITcoUnit unit) =>
         unit.Settings.Get<ISettings>("tco_common_settings");
@@ -30,7 +50,7 @@
 
     /// <summary>
     /// Missing names come back as an empty string rather than null, so callers building the record
-    /// need no null checks.
+    /// need no null checks. The names in <see cref="TcoCommonFields"/> are filled the same way.
     /// </summary>
     public static string GetRubezhName(this ITcoUnit unit) =>
         unit.GetCommonSettings().Get<string>("rubezh_name", "");
@@ -62,4 +82,23 @@
     /// </summary>
     public static byte GetAutoRestTime(this ITcoUnit unit) =>
         unit.GetCommonSettings().Get<byte>("auto_rest_time", 0);
+
+    /// <summary>
+    /// Reads all base fields of a unit at once. It goes through the single readers above, so keys
+    /// and defaults stay defined in one place.
+    /// </summary>
+    public static TcoCommonFields GetCommonFields(this ITcoUnit unit) =>
+        new(
+            Serial: unit.GetSerial(),
+            RubezhId: unit.GetRubezhId(),
+            TcoType: unit.GetTcoType(),
+            RubezhName: unit.GetRubezhName(),
+            NamePtr: unit.GetNamePtr(),
+            TcoFlags: unit.GetTcoFlags(),
+            RltZoneName: unit.GetRltZoneName(),
+            Group: unit.GetGroup(),
+            HidType: unit.GetHidType(),
+            HidSerial: unit.GetHidSerial(),
+            HwElement: unit.GetHwElement(),
+            AutoResetTime: unit.GetAutoRestTime());
 }
